Reading a pending crash report leaves several failures unhandled. If the reporter returns no data object, the getter throws a NullReferenceException at the caller. If copying the bytes fails, the failure is reported, but the caller still receives a zero-filled buffer that looks like a real report. Purging reuses the load error and ignores any purge failure, so a report that cannot be removed can quietly come back on every launch. A failure to enable the reporter is only written to the debug log. Each of these should be logged and reported as an internal exception, and a failed copy should return no report.

The `PendingCrashReport` getter loads the report data and checks the returned `NSError`. It then checks `crashData.Bytes` against `IntPtr.Zero`, copies the bytes into a managed array inside a try/catch, and finally purges. Each step has a gap. The null check reads `crashData.Bytes` directly, so a null `crashData` with no error raises a NullReferenceException. That exception escapes the property into the code that calls `crashReporterHandler.PendingCrashReport`. The load-error and zero-bytes branches turn their failures into an internal exception and a null return, so this one case does not fit the property's own contract.

The copy block allocates `rawReport` before calling `Marshal.Copy`. When `Marshal.Copy` or `Convert.ToInt32` throws, the catch tags and emits the exception, and the method goes on to return `rawReport` anyway. Take a report with a `Length` of 4096 where the copy throws. Today the caller gets a 4096-byte array of zeros and treats it as a crash report. After the change, the catch logs a message that includes the length, adds the length to the exception data, sets `rawReport` to null, and the property returns null. That matches what the load-error and zero-bytes branches already return.

Purging passes `pendingError` by ref, the same variable the load step filled in, and never looks at it afterwards. That variable may already hold a code-zero error object from the load, and a purge failure is lost either way. I will give the purge a fresh `purgeError`, initialised to null. If it comes back with a non-zero code, I log it and emit an internal exception that says the report may be reported again. I use the same `Code != 0` test as the load step, so the convention that a non-null error with code zero means success still holds. I do not rely on the purge call's return value, because I would be guessing its type.

The constructor logs enable failures through `LogDebug` and does nothing else. A reporter that never enables means crashes are not captured at all, which matters more than a failed read. So that branch will also emit an internal exception carrying the `NSError` in its data, with the log line unchanged. `Device.PlatformServices` is already called at that point for `LogDebug`. That makes adding `EmitInternalException` there no riskier than today, even though the handler is probably built while the platform services object itself is being set up.

I considered reusing `PLCrashReporterReadDataException` for the purge and enable cases, since it already wraps an `NSError`. Its name describes a failed read, though, and neither case is one. Plain `Exception` instances with the error in `Data` follow the pattern the zero-bytes branch already uses for `crashData`, and they need no new type.

For the null `crashData` case, I add a separate branch before the `Bytes` check. It logs, emits an exception whose text says the data is null, and returns null. I also add a `LogDebug` line to the existing zero-bytes branch, so every failure path in the getter both logs and emits. Neither branch purges, which is the same as today's zero-bytes branch. Whether such reports should be purged is a separate decision that this task does not cover.

The comment above the copy says the catch "tags the exception with the NSData and emits it". It has to gain the fact that the property now returns null in that case. The comment above the purge stays accurate about ordering, but I will extend it to say that a purge failure is reported. The unconditional purge after a failed copy stays as it is. Otherwise a report that cannot be copied would be retried, and fail, on every launch.

Callers see two differences, both on failure paths. A failed copy now yields null instead of a zero-filled array, and a null `crashData` yields null instead of an exception. The caller already has to handle null from the other branches, so this should fit, but it is worth confirming that it treats null as "nothing to send". Successful reads return the same bytes, and `HasPendingCrashReport` is untouched.

A test should cover four things with a stubbed reporter. Load returning null data with no error gives null and one emitted exception. A copy that throws gives null rather than a buffer. A purge error with a non-zero code is emitted, while a code-zero purge error is not. An enable error with a non-zero code produces both a log line and an emitted exception.

@@ -38,8 +38,15 @@
 					Device.PlatformServices.EmitInternalException (new PLCrashReporterReadDataException(pendingError), false);
 					return null;
 				}
+				if (crashData == null)
+				{
+					Device.PlatformServices.LogDebug("Could not load crash report: reporter returned no data");
+					Device.PlatformServices.EmitInternalException (new Exception ("Got pending crash report but crashData is null"), false);
+					return null;
+				}
 				if (crashData.Bytes == IntPtr.Zero)
 				{
+					Device.PlatformServices.LogDebug("Could not load crash report: crash data has no bytes");
 					var exception = new Exception ("Got pending crash report but crashData.Bytes is zero");
 					exception.Data ["crashData"] = crashData;
 					Device.PlatformServices.EmitInternalException (exception, false);
@@ -48,18 +55,30 @@
 				try {
 					rawReport = new byte[crashData.Length];
 					// Convert.ToInt32 throws OverflowException for lengths above int.MaxValue.
-					// That lands in the catch, which tags the exception with the NSData and emits
-					// it.
+					// That lands in the catch, which tags the exception with the NSData, emits
+					// it and drops the partly filled buffer so that null is returned.
 					Marshal.Copy (crashData.Bytes, rawReport, 0, Convert.ToInt32 (crashData.Length));
 				}
 				catch(Exception ex) {
+					Device.PlatformServices.LogDebug("Could not copy crash report of " + crashData.Length + " bytes: " + ex.Message);
 					ex.Data ["crashData"] = crashData;
+					ex.Data ["crashDataLength"] = crashData.Length;
 					Device.PlatformServices.EmitInternalException (ex, false);
+					rawReport = null;
 				}
 
 				// Purging runs after the copy attempt whatever its outcome, removing the report
-				// from the reporter's store.
-				crashReporter.PurgePendingCrashReportAndReturnError(ref pendingError);
+				// from the reporter's store. A purge failure is logged and emitted, since the
+				// report would otherwise be found again on the next launch.
+				NSError purgeError = null;
+				crashReporter.PurgePendingCrashReportAndReturnError(ref purgeError);
+				if (purgeError != null && purgeError.Code != 0)
+				{
+					Device.PlatformServices.LogDebug("Could not purge crash report: " + purgeError);
+					var purgeException = new Exception ("Could not purge pending crash report; it may be reported again on the next launch");
+					purgeException.Data ["error"] = purgeError;
+					Device.PlatformServices.EmitInternalException (purgeException, false);
+				}
 				return rawReport;
 			}
 		}
@@ -75,7 +94,12 @@
 					crashReporter.EnableCrashReporterAndReturnError(out error);
 
 					if (error != null && error.Code != 0)
+					{
 						Device.PlatformServices.LogDebug("Could not connect to pl crash reporter: " + error.Description);
+						var enableException = new Exception ("Could not enable crash reporter: " + error.Description);
+						enableException.Data ["error"] = error;
+						Device.PlatformServices.EmitInternalException (enableException, false);
+					}
 			});
 		}
 	}
